In the business rule wizard, changes to an existing rule reach the rule list as soon as each step is submitted. A user who renames a rule and then goes back to the list has already changed it, and the next save by the host carries the half-done edit along. A finish refused with a checkout error also leaves the rule in the list.

Editing should touch the list only when the rule is finished and the host accepts it. Returning to the list abandons unfinished work; a refused finish leaves the list as it was but keeps the user's input for another try. Until the finish, the public active rule name keeps the listed name.

The cause sits in the `ActiveBusinessRule` getter. When no new rule is pending, it returns the very object held in `BusinessRules`, found by comparing names without regard to case. Every handler that writes to the active rule therefore writes to the list. A new rule is better off: it waits in `NewBusinessRule` and joins the list only in `OnFinishButtonClick`. The comment in that handler says as much, noting that edits to an existing rule are already applied in place by earlier steps.

Take a list holding one rule named "Limit". The user opens it, types "Limit EU" and moves on. Today the else branch of `OnShowBusinessRuleDetailsClick` sets `ActiveBusinessRule.Name` to "Limit EU" on the listed object and makes `ActiveBusinessRuleName` follow. If the user then goes back to the list, the step handler only sets the name to null, so the list still contains "Limit EU". `Expression` is assembled from that list, so whatever the host persists next probably includes a rename nobody finished.

The timer path is worse, because it changes something deeper. `OnSetBusinessRuleClick` assigns `Body` on the `StandardTimerExpression` that the active rule already owns, before the timer step has been confirmed. A user who edits the condition text and abandons the timer step leaves a listed rule whose timer has the new body and the old remaining settings. No single field of the rule tells you that happened.

The same reasoning applies to a refused finish. At present a new rule is added, its flag is cleared, and only then is `FinishButtonClick` raised. If a handler throws `CheckoutException`, the message is shown and the wizard stays put, but the rule is in the list although the host has declined it. For an existing rule the edits are in the list as well. Leaving that alone would make the promise that only a finished rule counts hold in one direction only.

I want existing rules to work the way new ones do: a separate object kept in ViewState, with the list touched at the end. An alternative is to remember the old values and put them back when the user leaves. That needs a hook on every way out of the editor, and any missed exit leaves the half-done edit in the list. With a working copy, forgetting to clean up costs at most a stale copy, never a wrong list.

How the copy is made matters because of the `Body` assignment. Building a new `BusinessRule` from its name, type, expression and operator would share the expression object, so writing `Body` could still reach the listed rule whenever both are alive in the same object graph. It would also silently drop any further state the rule class carries. I pass the rule through `ObjectStateFormatter`, which is what page state normally uses. Both the list and the pending rule live in ViewState, so the rules should already survive that trip, and the copy then owns its expression outright.

I make the copy on first access in the getter rather than in the edit click. `ActiveBusinessRuleName` has a public setter, so a host can probably select a rule and open the editor directly without the user clicking anything in the list. Making the copy in one click handler would miss that route. The getter gains a side effect, but it is confined to filling its own slot, and a name that matches nothing still gives null as it does now.

A lazily made copy needs a clear rule for when it dies. It belongs to the rule it was made from, so the name setter discards it when the new name differs ignoring case, and the `IsNewActiveBusinessRule` setter discards it alongside the pending new rule. The list step then resets both the flag and the name, which ends any session in progress. Setting the same name again keeps the copy, so a host that repeats its assignment on a postback does not wipe out the user's input.

The name needs care, because it doubles as the key into the list. If it followed the typed text while the list still says "Limit", later lookups would miss the slot. So for an existing rule only the copy's `Name` becomes "Limit EU", and `ActiveBusinessRuleName` stays "Limit" until the finish. For a pending new rule nothing in the list has to be found, so the name keeps following the typed text. A host that reads the property midway sees the listed name instead of the typed one; by the time `FinishButtonClick` is raised it is the new name, as now.

Running the example again: after the first step the copy is "Limit EU" and the list holds "Limit". Going back to the list clears the name, which drops the copy, and "Limit" is untouched. If the user finishes instead, the slot found under "Limit" receives the copy, the active name becomes "Limit EU", and the handler runs with the finished rule in the same position as before.

The apply has to come before the event, since the host can only get at the finished rule through the list behind `Expression`. That is why I take a snapshot of the list first and restore it in the existing catch. The restore sets the flag and the name before putting the rule back in its slot, because both setters can clear that slot. With an empty list and a new rule "A" that is refused, the list goes back to zero entries, "A" is pending again, and a second click on finish tries the same rule. Exceptions other than `CheckoutException` still propagate exactly as they do today.

Name validation is the one reader that depends on object identity. It excludes `ActiveBusinessRule` from the rules sharing the typed name, and a copy is never the same reference as an entry in the list, so that exclusion would quietly stop doing anything. I exclude the listed rule found by the active name instead. Going back after typing "Limit EU" and entering "Limit" again is still accepted, because that equals the active name. The exact-case comparison against other rules is a separate matter, and I leave it alone.

The if-else and message-condition wizard pages both declare this control, so its public members keep their names and types. What I still have to check is whether either page reads `Expression` while the user is in the middle of an edit, for instance from a save button of its own. Such a page would have picked up unfinished edits before and will now get the rules as last finished. That is the intended meaning, but it is worth confirming by hand.

Tests should pin the list contents at each exit. Rename then return to the list: the old name remains. Change the body of a timer rule and abandon it: the listed body is unchanged. Finish normally: the rule is replaced at its index, and the handler sees the new values in `Expression`. Throw `CheckoutException` from the handler, once for a new rule and once for an edited one: the list equals what it was before, and a second finish that succeeds applies the rule once, with no duplicate.

@@ -2,9 +2,11 @@
  * Runs a multi-step ASP.NET Wizard in which the user lists, adds, edits, deletes and reorders a
  * workflow's business rules, and gathers them into a BusinessRuleExpression. The rule list and the
  * editing state live in ViewState, so every postback handler reads and writes them there. That
- * state covers the active rule's name and type, a pending new rule and its flag. Button handlers
- * validate the page, update that state and call BreWizard.MoveTo, and OnBreWizardActiveStepChanged
- * then fills the new active step's controls from the active rule. The host sets WorkflowId and
+ * state covers the active rule's name and type, a pending new rule and its flag, and the working
+ * copy of an existing rule that is being edited. Button handlers validate the page, update that
+ * state and call BreWizard.MoveTo, and OnBreWizardActiveStepChanged then fills the new active
+ * step's controls from the active rule. The rule list itself takes over a new or edited rule only
+ * when the rule is finished and the host accepts it. The host sets WorkflowId and
  * Expression, handles FinishButtonClick to persist changes, and handles
  * RetrieveExpressionArguments to supply runtime arguments to the expression builder.
  */
@@ -157,6 +159,11 @@
             }
         }
 
+        /// <summary>
+        /// For an existing rule this is the name it has in the list, even while a new name is being
+        /// edited; it takes the new name when the rule is finished. For a pending new rule it
+        /// follows the typed name.
+        /// </summary>
         public string ActiveBusinessRuleName
         {
             get
@@ -166,6 +173,13 @@
 
             set
             {
+                // A working copy belongs to the rule it was made from, so pointing at another rule,
+                // or at none, discards it. Setting the same name again keeps it.
+                if (string.Compare(ActiveBusinessRuleName, value, true) != 0)
+                {
+                    EditedBusinessRule = null;
+                }
+
                 ViewState["ActiveBusinessRuleName"] = value;
             }
         }
@@ -187,11 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// The working copy of the existing rule being edited, or null when none has been made. It
+        /// is never an element of BusinessRules until OnFinishButtonClick puts it there.
+        /// </summary>
+        private BusinessRule EditedBusinessRule
+        {
+            get
+            {
+                return ViewState["EditedBusinessRule"] as BusinessRule;
+            }
+
+            set
+            {
+                ViewState["EditedBusinessRule"] = value;
+            }
+        }
+
         protected BusinessRule ActiveBusinessRule
         {
-            // Resolution order: a pending new rule comes first; otherwise the rule whose name
-            // matches ActiveBusinessRuleName, ignoring case; otherwise null, as on the list step
-            // where the name is reset.
+            // Resolution order: a pending new rule comes first; otherwise the working copy of the
+            // rule whose name matches ActiveBusinessRuleName, ignoring case; otherwise null, as on
+            // the list step where the name is reset. Handlers may change the returned rule freely,
+            // since the list is not affected before OnFinishButtonClick.
             get
             {
                 if (this.IsNewActiveBusinessRule)
@@ -201,9 +233,18 @@
 
                 if (ActiveBusinessRuleName != null)
                 {
-                    return
-                        (from br in BusinessRules where string.Compare(br.Name, ActiveBusinessRuleName, true) == 0 select br)
-                        .FirstOrDefault();
+                    // The copy is made on first access rather than in the edit click, because the
+                    // host can also select a rule by setting ActiveBusinessRuleName.
+                    if (EditedBusinessRule == null)
+                    {
+                        var listedBusinessRule = FindBusinessRule(ActiveBusinessRuleName);
+                        if (listedBusinessRule != null)
+                        {
+                            EditedBusinessRule = CopyBusinessRule(listedBusinessRule);
+                        }
+                    }
+
+                    return EditedBusinessRule;
                 }
 
                 return null;
@@ -220,10 +261,12 @@
 
             set
             {
-                // Every assignment, true or false, also clears NewBusinessRule. Code that creates
-                // a new rule must therefore set this flag first and NewBusinessRule afterwards.
+                // Every assignment, true or false, also clears NewBusinessRule and the working copy
+                // of an existing rule. Code that creates a new rule must therefore set this flag
+                // first and NewBusinessRule afterwards.
                 ViewState["IsNewActiveBusinessRule"] = value;
                 this.NewBusinessRule = null;
+                this.EditedBusinessRule = null;
             }
         }
 
@@ -358,8 +401,9 @@
             var businessRule = ActiveBusinessRule;
             // A null ActiveBusinessRuleName means an add. A rule with the typed name is kept as
             // NewBusinessRule, and since the add click set the flag, ActiveBusinessRule now
-            // returns it. Otherwise the existing rule is renamed in place, and the tracked name
-            // follows it so later lookups still find it.
+            // returns it. Otherwise the pending rule or the working copy is renamed. The tracked
+            // name follows only a pending rule; for an existing rule it must keep the name that
+            // the list still has, so that the finish can find the rule to replace.
             if (ActiveBusinessRuleName == null)
             {
                 var newBussinessRule = new BusinessRule { Name = businessRuleName };
@@ -368,8 +412,11 @@
             }
             else
             {
-                ActiveBusinessRule.Name = businessRuleName;
-                ActiveBusinessRuleName = businessRuleName;
+                businessRule.Name = businessRuleName;
+                if (IsNewActiveBusinessRule)
+                {
+                    ActiveBusinessRuleName = businessRuleName;
+                }
             }
 
             // The radio choice picks the editor: CondType1 and CondType3 share the standard step,
@@ -422,6 +469,8 @@
                 timerBasedControl.Body =
                     FindWizardStepChildControl<WorkflowExpressionBuilder>("WorkflowExpressionBuilder").Expression.ToString();
 
+                // The working copy owns its expression, so the new Body does not reach the rule in
+                // the list if the user leaves before finishing.
                 if (bre.Expression != null && bre.Expression is StandardTimerExpression)
                 {
                     ((StandardTimerExpression)bre.Expression).Body = timerBasedControl.Body;
@@ -451,29 +500,31 @@
             // format.
             businessRule.OperatorType = (BusinessRuleOperatorType)Enum.Parse(typeof(BusinessRuleOperatorType),  FindWizardStepChildControl<DropDownList>("LogicalBinding").SelectedValue);
 
-            // A new rule joins the list only here, whereas edits to an existing rule were already
-            // applied in place by earlier steps. Resetting the flag also drops the pending copy.
-            if (IsNewActiveBusinessRule)
-            {
-                BusinessRules.Add(businessRule);
+            // New and edited rules reach the list only here. The host reads the list through
+            // Expression while it handles FinishButtonClick, so the rule is put in place before the
+            // event is raised, and the previous state is remembered in case the host refuses it.
+            var wasNew = IsNewActiveBusinessRule;
+            var previousName = ActiveBusinessRuleName;
+            var previousBusinessRules = BusinessRules.ToList();
+            ApplyActiveBusinessRule(businessRule);
+
+            // If a FinishButtonClick handler throws CheckoutException, the list is put back, the
+            // message is shown through the page's IUIService and the wizard stays on the current
+            // step with the user's input, so the finish can be tried again.
+            try
+            {
+                if (FinishButtonClick != null)
+                {
+                    FinishButtonClick(this, EventArgs.Empty);
+                }
+
+                // Resetting the flag also drops the pending rule and the working copy.
                 IsNewActiveBusinessRule = false;
-                NewBusinessRule = null;
-            }
-
-            // If a FinishButtonClick handler throws CheckoutException, its message is shown
-            // through the page's IUIService and the wizard stays on the current step. By then the
-            // rule is already in the list.
-            try
-            {
-                if (FinishButtonClick != null)
-                {
-                    FinishButtonClick(this, EventArgs.Empty);
-                }
-
                 BreWizard.MoveTo(BreWizard.WizardSteps[BusinessRuleListStepIndex]);
             }
             catch (System.ComponentModel.Design.CheckoutException exc)
             {
+                RevertActiveBusinessRule(businessRule, wasNew, previousName, previousBusinessRules);
                 ((IServiceProviderEx)Page).GetService<IUIService>().ShowError(exc.Message);
             }
         }
@@ -510,8 +561,9 @@
 
                     if (ActiveBusinessRuleName != null)
                     {
-                        // Leaving out the active rule keeps a rule from colliding with itself.
-                        busRules = busRules.Except(new[] { ActiveBusinessRule });
+                        // Leaving out the active rule keeps a rule from colliding with itself. The
+                        // rule from the list is needed here, as ActiveBusinessRule is only a copy.
+                        busRules = busRules.Except(new[] { FindBusinessRule(ActiveBusinessRuleName) });
                     }
 
                     args.IsValid = busRules.FirstOrDefault() == null;
@@ -576,8 +628,9 @@
             {
                 case BusinessRuleListStepIndex:
                     {
-                        // Clearing the name makes ActiveBusinessRule null unless a new rule is
-                        // still pending.
+                        // Showing the list ends any editing in progress: a pending new rule and
+                        // the working copy are dropped, and ActiveBusinessRule becomes null.
+                        IsNewActiveBusinessRule = false;
                         ActiveBusinessRuleName = null;
                         InitBusinessRuleList();
                     }
@@ -793,6 +846,62 @@
             ((Literal)(BreWizard.FindControl("HeaderContainer").FindControl("HeaderTitleLiteral"))).Text = BreWizard.ActiveStep.Title;
         }
 
+        /// <summary>
+        /// Returns the rule in the list with the given name, ignoring case, or null.
+        /// </summary>
+        private BusinessRule FindBusinessRule(string name)
+        {
+            return
+                (from br in BusinessRules where string.Compare(br.Name, name, true) == 0 select br)
+                .FirstOrDefault();
+        }
+
+        private static BusinessRule CopyBusinessRule(BusinessRule source)
+        {
+            // A round trip through the ViewState formatter gives a deep copy. A member-wise copy
+            // would share the expression object, which OnSetBusinessRuleClick may change.
+            var formatter = new ObjectStateFormatter();
+            return (BusinessRule)formatter.Deserialize(formatter.Serialize(source));
+        }
+
+        /// <summary>
+        /// Adds a pending new rule to the end of the list, or puts the working copy in the place of
+        /// the rule it was made from.
+        /// </summary>
+        private void ApplyActiveBusinessRule(BusinessRule businessRule)
+        {
+            if (IsNewActiveBusinessRule)
+            {
+                BusinessRules.Add(businessRule);
+                return;
+            }
+
+            int index = BusinessRules.FindIndex(br => string.Compare(br.Name, ActiveBusinessRuleName, true) == 0);
+            BusinessRules[index] = businessRule;
+            ActiveBusinessRuleName = businessRule.Name;
+        }
+
+        /// <summary>
+        /// Undoes ApplyActiveBusinessRule and makes the rule the pending or edited one again.
+        /// </summary>
+        private void RevertActiveBusinessRule(BusinessRule businessRule, bool wasNew, string previousName, List<BusinessRule> previousBusinessRules)
+        {
+            BusinessRules.Clear();
+            BusinessRules.AddRange(previousBusinessRules);
+
+            // The flag and the name come first, because their setters clear the rule kept below.
+            IsNewActiveBusinessRule = wasNew;
+            ActiveBusinessRuleName = previousName;
+            if (wasNew)
+            {
+                NewBusinessRule = businessRule;
+            }
+            else
+            {
+                EditedBusinessRule = businessRule;
+            }
+        }
+
         private void InitBusinessRuleList()
         {
             var designService = WorkflowRuntime.Engine.GetServiceWithCheck<IWorkflowDesignService>();
